When the scrolling camera outruns the player, the run ends the instant the gap reaches the fatal distance. Nothing on screen hints that this is about to happen, so the death feels arbitrary, above all to new players. We want the camera to give a gradual visual warning over the last stretch before that point: the view opens up a little and the directional light dims. It should ease away again once the player catches up or the run ends. The strength and reach should be tunable per scene, and the death rule must stay exactly as it is.

The distance check in Update is purely binary. It looks at camZ minus the player's z, and while that value is above minus playerDistanceBeforeDeath nothing happens at all. On the frame it reaches the limit, the player dies, the ufo object is instantiated and the death zoom starts. The value that decides the run is known on every frame, yet the player only learns of it when it is too late to react.

The scene setup gives playerDistanceBeforeDeath the value 6. Take a player at z -20 and a camZ of -25. The present check computes -5 and compares it with -6, so the frame passes and the picture is the same as it is right after a hop. One unit later, at a camZ of -26, it computes -6 and the run is over. Those two states are a single unit apart and nothing distinguishes the first from complete safety.

I want a level between 0 and 1 that grows over the last part of the gap. Measuring it as player z minus camZ gives a positive gap, which reads more easily than a negated comparison. The death test becomes gap at or above playerDistanceBeforeDeath, which is the same condition with both signs flipped, equality included. The warning and the death then use one number and cannot disagree about where the limit lies.

The warning covers a tunable stretch before the limit, two units by default. With a limit of 6 it starts at a gap of 4 and is full at 6. In the example above, a gap of 5 gives a level of 0.5. A gap of 3.5 is clamped to 0, so ordinary play looks as it does today. I prefer a distance to a percentage because playerDistanceBeforeDeath is already a distance, and somebody tuning a scene can compare the two directly.

There is a trap in a fixed distance. Advancing a row pulls camZ to at most the player's z plus camZoffset minus 1, so a gap of 1 minus camZoffset is normal even for a player who never stops. With an offset of -4 that gap is already 5, and a warning starting at 4 would glow permanently. The start therefore has to be the larger of the two values: here it becomes 5, and a gap of 5.5 gives 0.5.

That rule needs the same figure the row advance uses, so I give the figure one definition and let both places read it. Subtracting 1 minus camZoffset yields the same position as adding camZoffset minus 1: a player at -20 with an offset of -10 still gives -31. If the two were written out separately, a later change to the row advance could quietly leave the warning starting at the wrong gap.

Some settings leave no room for a warning. If the normal gap is at or beyond the fatal distance, for instance an offset of -10 with a limit of 10, the start lands at 11, past the limit. Interpolating between reversed ends would produce a warning that weakens as the danger grows, so in that case the level is simply 0. The same guard makes a warning distance of 0 a clean way to switch the effect off for a scene.

For the picture itself I considered narrowing the view, which is the usual way to build tension. It works against the player here: the camera centre is moving away from them, and a smaller orthographic size brings the screen edge closer to somebody who is already falling behind. Opening the view by ten percent at full level does the opposite and leaves them more room. Dimming the directional light to sixty percent carries the sense of threat. A shake would be the other candidate, but a repeated shake over several seconds is tiring and hard to scale smoothly.

The gap does not always change smoothly. A hop can take a whole unit off it at once, and setting the size and light straight from the gap would make the picture jump. So the shown level moves towards its target at a limited rate, two per second by default, meaning a complete fade takes half a second. In the example, a hop to -21 with camZ still at -25 drops the gap to 4, and the warning at 0.5 fades out in a quarter of a second. The price is that a very fast scroll can reach the limit before the warning is at full strength, which I accept.

Both effects need a resting value to scale from. I take the orthographic size and the light intensity in Start, which runs before the first Update and after any size adjustment made in Awake. The world lighting also writes the light's intensity, so it has to refresh the stored value whenever it does; otherwise a fade would bring back an outdated brightness. With a resting size of 5 and an intensity of 1, a level of 0.5 gives 5.25 and 0.8, where today both stay at 5 and 1.

The death zoom drives the same orthographic size through iTween, starting from whatever cam.orthographicSize holds at that moment. That suits the warning well, since the zoom picks up from the opened view without a jump. Afterwards the two must not both write it, so PlayerDeathFocus marks the size as taken and the warning leaves it alone from then on. The light has no such conflict and keeps fading back to full after death, because the target is 0 as soon as the run is not being checked.

I also want the warning to stay out of the way when it has nothing to do. When the level already equals its target, neither the camera nor the light is written. Before the first beat and during the tutorial the target is 0 and so is the level, so any other code that sets those values then, if there is some, is not overridden on every frame. The light stays optional, as it is in the lighting code, and a scene without one still gets the wider view.

One thing remains to be checked in play. If the game offers a way to continue after a death, the mark set by the death focus keeps the view part of the warning off for the rest of that camera's life. The light would still dim. I think that is the safe side to err on, since restoring the size after a death zoom is probably a matter for whatever code handles the continue.

Tests should pin the limit first: with 6, a gap just below it does not kill and a gap of exactly 6 does. Next come the levels: 0 at a gap of 4, 0.5 at 5, a start of 5 when the offset is -4, and 0 throughout when the normal gap exceeds the limit. Finally, a warning that has faded out must leave the size and the intensity exactly at their resting values, and the size must follow only the zoom once PlayerDeathFocus has run.

@@ -3,8 +3,9 @@
  * and triggers the player's death if the camera gets too far beyond them. LateUpdate moves camZ by
  * scrollSpeed, which SetCameraSpeed takes from the player's row, while AdvanceRow, ReverseRow and
  * TutorialFocusNext set camZ directly. Update checks the gap once the first beat has arrived and,
- * on death, zooms in through iTween. It also applies world lighting when the board scene loads and
- * drives the game-over blur.
+ * on death, zooms in through iTween. As the gap nears the fatal distance, Update also fades in a
+ * warning that widens the view and dims the directional light. The script applies world lighting
+ * when the board scene loads and drives the game-over blur.
  */
 using UnityEngine.PostProcessing;
 using UnityEngine;
@@ -37,9 +38,30 @@
     private float scrollSpeed;
     private bool startCheckingDistance;
     private bool firstStepTaken;
+    private bool deathFocusStarted;
+    private float restingSize;
+    private float restingLightIntensity;
+    private float warningLevel;
 
     [Header("UFO")]
     public float playerDistanceBeforeDeath = 10;
+
+    [Header("Distance Warning")]
+    // Length of the stretch before playerDistanceBeforeDeath that is warned about. 0 turns it off.
+    public float warningDistance = 2;
+    // Factors on the orthographic size and the directional light at full warning.
+    public float warningViewScale = 1.1f;
+    public float warningLightScale = 0.6f;
+    // Change of the warning level per second, so 2 fades it completely in half a second.
+    public float warningFadeSpeed = 2;
+
+    /// <summary>
+    /// Smallest gap between the player and camZ that AdvanceRow leaves. An offset of -10 gives 11.
+    /// </summary>
+    private float MinimumLead
+    {
+        get { return 1 - camZoffset; }
+    }
 
     void Awake()
     {
@@ -66,6 +88,12 @@
 	{
 		camZ = transform.position.z;
         followTarget = GameManager.Instance.ActivePlayer.transform;
+
+        // The distance warning scales these and returns to them when it fades out.
+        restingSize = cam.orthographicSize;
+
+        if (directionalLight != null)
+            restingLightIntensity = directionalLight.intensity;
 	}
 
     /// <summary>
@@ -87,7 +115,8 @@
         if (directionalLight != null)
         {
             directionalLight.color = GameManager.Instance.worldInfo.directionalLightColor;
-            directionalLight.intensity = GameManager.Instance.worldInfo.directionalLightIntensity;
+            restingLightIntensity = GameManager.Instance.worldInfo.directionalLightIntensity;
+            directionalLight.intensity = restingLightIntensity;
         }
     }
 
@@ -152,9 +181,11 @@
 
         if (GameMemory.Instance.TutorialCompleted)
         {
-            if (camZ > (followTarget.position.z + (camZoffset -1)))
+            float closestZ = followTarget.position.z - MinimumLead;
+
+            if (camZ > closestZ)
             {
-                camZ = followTarget.position.z + (camZoffset -1);
+                camZ = closestZ;
             }
 
             SetCameraSpeed();
@@ -196,6 +227,8 @@
 
     public void PlayerDeathFocus()
     {
+        // From here on the zoom below drives the orthographic size, not the distance warning.
+        deathFocusStarted = true;
         camZ = followTarget.position.z + zoomOffset;
         // onupdate calls ZoomOntoPlayer by name, so renaming that method breaks the zoom.
         iTween.ValueTo(gameObject, iTween.Hash(
@@ -207,19 +240,63 @@
             ));
     }
 
+    /// <summary>
+    /// Warning level for a gap: 0 up to the start of the warned stretch, 1 at the fatal distance.
+    /// With a fatal distance of 6 and a warningDistance of 2, a gap of 5 gives 0.5.
+    /// </summary>
+    float GetWarningTarget(float gap)
+    {
+        // A gap that AdvanceRow leaves by itself is normal play, so the warning never starts below it.
+        float warningStart = Mathf.Max(playerDistanceBeforeDeath - warningDistance, MinimumLead);
+
+        // No room between normal play and death, or the warning is turned off.
+        if (warningStart >= playerDistanceBeforeDeath)
+            return 0f;
+
+        return Mathf.InverseLerp(warningStart, playerDistanceBeforeDeath, gap);
+    }
+
+    /// <summary>
+    /// Moves the warning level towards the target and applies it to the view and the light. Writes
+    /// nothing while the level is already there.
+    /// </summary>
+    void FadeWarning(float target)
+    {
+        if (warningLevel == target)
+            return;
+
+        warningLevel = Mathf.MoveTowards(warningLevel, target, warningFadeSpeed * Time.deltaTime);
+
+        if (!deathFocusStarted)
+            cam.orthographicSize = restingSize * Mathf.Lerp(1f, warningViewScale, warningLevel);
+
+        if (directionalLight != null)
+            directionalLight.intensity = restingLightIntensity * Mathf.Lerp(1f, warningLightScale, warningLevel);
+    }
+
     void Update()
     {
+        float warningTarget = 0f;
+
         if (GameManager.Instance.GameIsRunning && GameMemory.Instance.TutorialCompleted && startCheckingDistance)
         {
+            float gap = followTarget.position.z - camZ;
+
             // Death triggers when camZ is playerDistanceBeforeDeath or more below the player's z.
             // With 10, a player at -20 and a camZ of -30 trigger it.
-            if (camZ - followTarget.position.z <= -playerDistanceBeforeDeath)
+            if (gap >= playerDistanceBeforeDeath)
             {
                 GameManager.Instance.ActivePlayer.PlayerDistanceDeath();
                 Instantiate(ufoObject, Vector3.zero, Quaternion.identity);
                 PlayerDeathFocus();
             }
-        }
+            else
+            {
+                warningTarget = GetWarningTarget(gap);
+            }
+        }
+
+        FadeWarning(warningTarget);
     }
 
     void LateUpdate()
